A Kostenart can wrap a native row that is not a cost type, and callers have no reliable way to tell. Typ reports Kostenart for unknown native codes too. On such rows, reading VorzeichenUmkehr or Liquiditaetswirksamkeit and calling SetBasisZeilenAbhaenigkeit still treat the row as a cost type, so the outcome is undefined; only setting VorzeichenUmkehr checks first.

Please give callers a bool property IstKostenart that is true only for native type 0. For all other rows VorzeichenUmkehr should read false, Liquiditaetswirksamkeit should read Keine, and SetBasisZeilenAbhaenigkeit should do nothing, without error. Real cost types and the results of Typ must stay as they are.

The class describes itself as a cost-type view of a native row, and its summary says that members casting to TKostArt need the row to really be a cost type. That is a precondition the caller has to meet, yet the class offers nothing to check it with. The setter of VorzeichenUmkehr shows that other rows are expected here: it asks the native row for its type and only writes when that type is 0. The other members that cast do not ask.

The obvious candidate for the check is Typ, but it does not answer the question. Its result starts as Zeilentyp.Kostenart, and its own comment says that native codes outside 0 to 5 come back as Zeilentyp 0, which is the same value. A caller who compares Typ with Zeilentyp.Kostenart therefore accepts real cost types and every unknown code alike. Zeile starts its result from Zeilentyp.Kostenart as well, so going through that class is probably no better for a code that neither maps.

Take a row with native type 16. Today Typ gives Zeilentyp.Kostenart, so the caller goes on to read VorzeichenUmkehr, and the getter casts the pointer to TKostArt and calls into it straight away. Whatever comes back is not a sign flag of that row. Assigning true to the same property on the same row is dropped, because 16 is not 0. So the two halves of one property disagree about which rows they apply to, and only the write half is safe.

I want one definition of "really a cost type" in the class, and the setter already has it: native type 0. I make that a public property, IstKostenart, which compares the raw native code and never goes through the Typ mapping. With type 16 it gives false, VorzeichenUmkehr reads false, Liquiditaetswirksamkeit reads Keine, and the cast is never reached. With type 0 it gives true and each member makes the same native call as before.

Changing Typ so that unknown codes give something else would be the other way to go. I decide against it: callers may rely on that fallback, and there is no value in these lines that clearly means "unknown". Typ keeps its results, and its comment gains a remark that Zeilentyp.Kostenart alone proves nothing and that IstKostenart is the thing to ask.

For the members that need a cost type I could also throw on a wrong row. The setter of VorzeichenUmkehr already settles the manner, though: it drops the value without error. Throwing from the neighbouring members would give one class two conventions, and code that walks over mixed rows and reads these properties would start to fail. Neutral values fit better. Keine is already what Liquiditaetswirksamkeit returns when the status flag is false, and false is the natural reading for a row that has no sign flag. The price is that SetBasisZeilenAbhaenigkeit becomes silent on a wrong row, so its summary has to say so, and a caller who cares can ask IstKostenart beforehand.

The other members of this class are virtual, but I leave IstKostenart non-virtual on purpose. The casts now depend on its answer, and an override that returned true for some other row would bring back exactly the undefined access I am closing. I also leave IKostenart alone, since a new interface member would oblige every implementer to follow. Callers that only hold the interface do not get the question answered directly, but they do get the safe behaviour of the existing members.

In Liquiditaetswirksamkeit the order matters. The type test has to stand before the status call in the same condition, so that short-circuiting keeps the native status from being read on a wrong row. The key is consulted only inside that branch, so it needs no test of its own. In SetBasisZeilenAbhaenigkeit the test belongs directly at the native call; the translation of abhaengigkeit before it touches no native object and can run harmlessly either way.

Two limits are worth stating. IstKostenart reads the type through the native pointer just as the setter does today, so a Kostenart without a native object is no better served than before; that is a separate matter. Also, I take type 0 as the only cost type because the setter does. Whether some other native type is derived from TKostArt still has to be checked on the native side, since such rows would now read as neutral.

Tests should pin a row of type 0, a known other type such as 3, and an unknown code such as 16. For type 0, the sign flag round-trips, the three liquidity outcomes stay, and the base row call arrives with its arguments. For 3 and 16, IstKostenart is false, the reads give false and Keine, and neither the setter nor SetBasisZeilenAbhaenigkeit reaches TKostArt. For 16, Typ must still give Zeilentyp.Kostenart, so that nobody later merges the two questions.

@@ -8,8 +8,9 @@
 namespace weldeviacontrolling
 {
     /// <summary>
-    /// Cost-type view of a native row. Members that cast to TKostArt require the row to really be a
-    /// cost type.
+    /// Cost-type view of a native row. The wrapped row may be of another type; IstKostenart tells
+    /// whether it really is a cost type. Members that cast to TKostArt only do so in that case. For
+    /// any other row they read as a neutral value and drop writes without error.
     /// </summary>
     public partial class Kostenart : DorrinexConnectObject, IKostenart
     {
@@ -56,15 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// True only if the native row has type 0 and so really is a cost type. Unlike Typ, this
+        /// does not count unknown native codes as cost types. Not virtual, because the casts to
+        /// TKostArt in this class rely on it.
+        /// </summary>
+        unsafe public bool IstKostenart
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
+                bool ret_ = m_pTZeile->TKostZeile_get_Typ() == 0;
+                GC.KeepAlive(this);
+                return ret_;
+            }
+        }
+
+        /// <summary>
+        /// Sign flag of a cost type. Reads as false for any other row.
+        /// </summary>
         unsafe public virtual bool VorzeichenUmkehr
         {
-            get { return ((TKostArt*)m_pTZeile)->TKostArt_get_VorzeichenUmkehr(); }
+            get
+            {
+                bool ret_ = false;
+                if (IstKostenart)
+                    ret_ = ((TKostArt*)m_pTZeile)->TKostArt_get_VorzeichenUmkehr();
+                GC.KeepAlive(this);
+                return ret_;
+            }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set
             {
-                // Only rows of native type 0 take the sign flag; for other types the value is
-                // dropped without error.
-                if (m_pTZeile->TKostZeile_get_Typ() == 0)
+                // Only cost types take the sign flag; for other rows the value is dropped without
+                // error.
+                if (IstKostenart)
                     ((TKostArt*)m_pTZeile)->TKostArt_put_VorzeichenUmkehr(value);
                 GC.KeepAlive(this);
             }
@@ -75,7 +102,8 @@
             get
             {
                 // Native codes outside 0 to 5 come back as Zeilentyp 0; unlike Zeile, codes 16 to
-                // 18 are not mapped here.
+                // 18 are not mapped here. Zeilentyp.Kostenart alone therefore does not prove a
+                // cost type; IstKostenart does.
                 Zeilentyp ret_ = Zeilentyp.Kostenart;
                 // Native 5 becomes Zeilentyp 1, and native 1 to 4 shift up by one.
                 switch (m_pTZeile->TKostZeile_get_Typ())
@@ -124,10 +152,13 @@
         {
             get
             {
-                // Three outcomes: status false gives 0, status true with key true gives 1, and
-                // status true with key false gives 2.
+                // Three outcomes for a cost type: status false gives Keine, status true with key
+                // true gives Erloes, and status true with key false gives Kosten. Any other row
+                // gives Keine.
                 Liquiditaetswirksamkeit ret_ = Liquiditaetswirksamkeit.Keine;
-                if (((TKostArt*)m_pTZeile)->TKostArt_get_LiquiditaetswirksamStatus())
+                // The type is tested first, so that the status is never read from another row.
+                if (IstKostenart
+                    && ((TKostArt*)m_pTZeile)->TKostArt_get_LiquiditaetswirksamStatus())
                 {
                     ret_ = Liquiditaetswirksamkeit.Kosten;
                     // The key is only consulted once the status flag is set.
@@ -171,6 +202,7 @@
 
         /// <summary>
         /// Sets the base row this cost type depends on. A negative zeile wraps when cast to uint.
+        /// If the row is not a cost type, the call is ignored without error; see IstKostenart.
         /// </summary>
         unsafe public virtual void SetBasisZeilenAbhaenigkeit(ZeilenAbhaengigkeit abhaengigkeit, int zeile)
         {
@@ -195,7 +227,9 @@
                     m_abh_ = 0;
                     break;
             }
-            ((TKostArt*)m_pTZeile)->TKostArt_SetBasisZeile(m_abh_, (uint)zeile, 0);
+            // Only cost types have a base row.
+            if (IstKostenart)
+                ((TKostArt*)m_pTZeile)->TKostArt_SetBasisZeile(m_abh_, (uint)zeile, 0);
             GC.KeepAlive(this);
         }
 
